Every store page opened from the store hub closes the same hard-wired way. The accessories, players, pogos and powerups pages always hide the dimmer and restart the game. The crystals page always falls back to the play screen. The code that opens the hub can already decide where Back leads, but it has no say in what happens when a store page is closed. A caller that wants the player to land somewhere else has no way to ask for it.

The opener should be able to supply its own close behaviour, used by every store page. When it supplies nothing, closing should work exactly as it does now.

Today each of the four Open methods for accessories, players, pogos and powerups builds its own closeAction. It is an anonymous delegate that calls UIManager.Main.HideMenu<DimmerMenu>() and then GameManager.Main.RestartGame(). The method hides this menu, and once the hide finishes it shows the target page with that delegate under the "CloseCallback" key and null under "CloseScreen". OpenBrainsMenu passes no callback. It gives PlayScreenMenu as the close screen, and its comment notes that the crystals page resets its callback to null when none is given. So the close behaviour is fixed inside this class, copied four times, with a fifth variant for crystals.

The asymmetry is in what the hub lets its opener control. ReturnMenuAction is a public field the opener must set, and both the Back method and the Escape key run it. GameOverMenu sets it to a lambda that reshows this menu, and PlayScreenMenu sets it to a delegate. So the program already configures this hub from outside for the return path. The close path of the pages it leads to has no such hook. Any context that must not restart the game on close has to live with the restart or avoid this hub entirely.

I want a second public field next to ReturnMenuAction, named StoreCloseAction, of the same System.Action type. When it is null, everything behaves as today. When it is set, every store page opened from here gets no close screen and that action as its close callback. Keeping it a plain public field matches how ReturnMenuAction is exposed, so callers configure the hub the same way for both paths.

For the four pages that already take a callback, I replace the four copies of the default delegate with one private helper, CreateStoreCloseAction. It returns the custom action if one is set, and otherwise a fresh delegate that hides DimmerMenu and restarts the game. Each Open method then starts with a single call to it, and the dictionaries stay as they are. I could instead check the field inside the delegate each time it runs. But then the choice would depend on the field's value when the page closes rather than when it opened, and a caller clearing the field in between would change the outcome. Resolving it once, at the top of each Open method, captures the choice at open time. That is also the moment the existing comment in OpenAccessoriesMenu describes: the callback is built on each call and handed to the page. That comment has to be reworded, because the callback is no longer always freshly built.

The crystals page is the harder case. Its default is a close screen, not a callback, so the helper's default does not fit it. If the custom action is set, I show StoreBrainsMenu with "CloseScreen" null and "CloseCallback" set to that action, in the same shape as the other four pages. If it is not set, I keep the exact dictionary used today, with BackScreen and PlayScreenMenu as the close screen. The crystals page reads a CloseCallback entry, since its OnMenuShow resets it to null when the entry is absent. So it probably handles a supplied callback with a null close screen the same way the other store pages do. That still has to be checked in StoreBrainsMenu itself. I read the field into a local before calling HideMenu, so the branch taken in the hide-completion delegate reflects the value at the time of the click.

Should the custom action also apply to crystals, or only to the four restart pages? If it left crystals alone, a caller setting it would still see one page drop the player onto PlayScreenMenu. That is the kind of surprise the option is meant to remove. "Every store page opened from here" is the simpler rule to state and to document in the header comment. The header needs an extra sentence saying that a set StoreCloseAction replaces both defaults.

Now two worked examples. First, GameOverMenu opens this menu, sets only ReturnMenuAction, and the player taps pogos. Today OpenPogosMenu builds the hide-dimmer-and-restart delegate, hides the hub, and shows StorePogosMenu with CloseScreen null and that delegate. Closing the page hides DimmerMenu and restarts the game. With the new lines, StoreCloseAction is null, so CreateStoreCloseAction returns the same kind of delegate. The page gets an identical dictionary and closing it does the same two things. Tapping crystals in that context still shows StoreBrainsMenu with PlayScreenMenu as the close screen.

Second, suppose some caller sets StoreCloseAction to a lambda that shows a different menu, and the player taps powerups. Today the page would still restart the game on close. With the new lines, the page receives that lambda as its CloseCallback, and closing runs it with no dimmer hide and no restart. The lambda owns the whole close behaviour, including hiding the dimmer if it wants that. Tapping crystals in the same context now yields CloseScreen null and the lambda as CloseCallback, instead of PlayScreenMenu.

The main edge case is persistence. This menu is a long-lived object managed by UIManager, so a value assigned to StoreCloseAction stays until someone clears it. ReturnMenuAction already works this way, and both known openers reassign it each time. A caller that sets StoreCloseAction should likewise clear it, or set it every time it opens the hub, so a later opener that expects the default does not inherit it. I should not clear it in OnMenuHide. That runs on the way into a store page, and coming Back from that page reshows this hub, which should still carry the caller's choice. Null remains the meaning of "use the default", and neither existing opener touches the new field, so their behaviour is unchanged.

Nothing outside this class needs to change. The public Open methods, Back, ReturnMenuAction and the Update handling of Escape keep their names and signatures. The existing UI-driven tests, which click OpenPogosMenu and Back, keep working. No new import is needed, because Action and Dictionary are already in use.

A test should pin down both paths. With the field null, opening each of the four restart pages passes a CloseCallback that hides DimmerMenu and restarts the game, and opening crystals passes PlayScreenMenu as the close screen with no callback. With the field set, all five pages receive exactly that action as CloseCallback and null as CloseScreen. Closing any of them should run the action and should not trigger a restart.

@@ -2,8 +2,10 @@
  * Hub menu that leads to each store page. Every Open method hides this menu and, only once the
  * hide finishes, shows the target page with this menu as its back screen. The accessories,
  * players, pogos and powerups pages get no close screen but a close callback that hides the dimmer
- * and restarts the game, while the crystals page gets PlayScreenMenu as its close screen. Back and
- * the Escape key both run ReturnMenuAction, which the code that opens this menu must set.
+ * and restarts the game, while the crystals page gets PlayScreenMenu as its close screen. If the
+ * code that opens this menu sets StoreCloseAction, every store page, crystals included, instead gets
+ * no close screen and that action as its close callback. Back and the Escape key both run
+ * ReturnMenuAction, which the code that opens this menu must set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class StoreSelectMenu : UIMenu {
 
 	public System.Action ReturnMenuAction;
+
+	// Optional. When set, closing any store page opened from here runs this action instead of the
+	// default close behaviour. Leave it null to keep the defaults; it stays set until cleared.
+	public System.Action StoreCloseAction;
 
 	public void OnMenuShow()
 	{
@@ -26,13 +32,23 @@
 		DarkTonic.MasterAudio.MasterAudio.FadeAllPlaylistsToVolume(1f, 1f);
 	}
 
-	public void OpenAccessoriesMenu() {
-		// A fresh callback is built on each call and is passed to the page as its CloseCallback
-		// entry.
-		Action closeAction = delegate {
+	// Picks the close callback for a store page when it is opened. A StoreCloseAction set by the
+	// opener wins; otherwise a fresh callback hides the dimmer and restarts the game.
+	private Action CreateStoreCloseAction() {
+		Action customAction = StoreCloseAction;
+		if (customAction != null) {
+			return customAction;
+		}
+		return delegate {
 			UIManager.Main.HideMenu<DimmerMenu>();
 			GameManager.Main.RestartGame();
 		};
+	}
+
+	public void OpenAccessoriesMenu() {
+		// The callback is chosen on each call and is passed to the page as its CloseCallback
+		// entry.
+		Action closeAction = CreateStoreCloseAction();
 		UIManager.Main.HideMenu<StoreSelectMenu>(delegate {
 			UIManager.Main.ShowMenu<StoreAccessoriesMenu>(null, new Dictionary<string, object> {
 				{ "BackScreen", GetType() },
@@ -43,18 +59,25 @@
 	}
 
 	public void OpenBrainsMenu() {
+		Action customAction = StoreCloseAction;
 		UIManager.Main.HideMenu<StoreSelectMenu>(delegate {
-			// With no CloseCallback entry, the crystals page keeps no callback, because its
-			// OnMenuShow resets it to null.
-			UIManager.Main.ShowMenu<StoreBrainsMenu>(null, new Dictionary<string, object> {{"BackScreen", GetType()}, {"CloseScreen", typeof(PlayScreenMenu)}});
+			if (customAction != null) {
+				// A close action set by the opener replaces the close screen, as on the other pages.
+				UIManager.Main.ShowMenu<StoreBrainsMenu>(null, new Dictionary<string, object> {
+					{ "BackScreen", GetType() },
+					{ "CloseScreen", null },
+					{ "CloseCallback", customAction },
+				});
+			} else {
+				// With no CloseCallback entry, the crystals page keeps no callback, because its
+				// OnMenuShow resets it to null.
+				UIManager.Main.ShowMenu<StoreBrainsMenu>(null, new Dictionary<string, object> {{"BackScreen", GetType()}, {"CloseScreen", typeof(PlayScreenMenu)}});
+			}
 		});
 	}
 	
 	public void OpenPlayersMenu() {
-		Action closeAction = delegate {
-			UIManager.Main.HideMenu<DimmerMenu>();
-			GameManager.Main.RestartGame();
-		};
+		Action closeAction = CreateStoreCloseAction();
 		UIManager.Main.HideMenu<StoreSelectMenu>(delegate {
 			UIManager.Main.ShowMenu<StorePlayersMenu>(null, new Dictionary<string, object> {
 				{ "BackScreen", GetType() },
@@ -65,10 +88,7 @@
 	}
 
 	public void OpenPogosMenu() {
-		Action closeAction = delegate {
-			UIManager.Main.HideMenu<DimmerMenu>();
-			GameManager.Main.RestartGame();
-		};
+		Action closeAction = CreateStoreCloseAction();
 		UIManager.Main.HideMenu<StoreSelectMenu>(delegate {
 			UIManager.Main.ShowMenu<StorePogosMenu>(null, new Dictionary<string, object> {
 				{ "BackScreen", GetType() },
@@ -79,10 +99,7 @@
 	}
 	
 	public void OpenPowerUpsMenu() {
-		Action closeAction = delegate {
-			UIManager.Main.HideMenu<DimmerMenu>();
-			GameManager.Main.RestartGame();
-		};
+		Action closeAction = CreateStoreCloseAction();
 		UIManager.Main.HideMenu<StoreSelectMenu>(delegate {
 			UIManager.Main.ShowMenu<StorePowerUpsMenu>(null, new Dictionary<string, object> {
 				{ "BackScreen", GetType() },
